The four change-log indexes are each exposed as a name, a reader and an updater, but they are not registered as single instances. Every resolve builds a fresh index, so the reader a consumer receives is never the object that gets updated through the updater service. Any state an index keeps in memory is invisible to its readers. Each index should be one shared object behind all three of its services. The two observable registrations should also stop depending on a cast of an interface resolve, which throws as soon as that interface maps to another type.

The module registers four change-log index types. Each is exposed under three services: IChangeLogIndexName, its own reader interface, and IChangeLogIndexUpdater. None of them has SingleInstance. The comment above them says what follows from that: a new object is built per resolve, so the reader and the updater obtained for one index are different instances. The comment presents this as a plain fact, but it is a defect. An index is exposed as a reader and an updater precisely so that reads reflect what updates have written.

Right below sit ChangeLogIndexUpdateScheduler and ChangeLogIndexUpdater, both single instances. The updater probably takes the IChangeLogIndexUpdater set, so it captures one object per index for the container's lifetime. A consumer that asks for, say, IChangeLogEntityKeyIndexReader gets yet another object, built at that moment. Resolving IChangeLogIndexName as a set builds a third group. Take the key index as an example. Today, resolving IChangeLogEntityKeyIndexReader twice and enumerating IChangeLogIndexUpdater once yields three distinct ChangeLogEntityKeyIndex objects, and ReferenceEquals between any two of them is false. After the fix all three are the same object, and ReferenceEquals is true. If an index keeps anything in memory, such as a cached position or loaded entries, today's readers never see what the updater did to its own copy.

The direct fix is to make each index registration a single instance. I also want all four to be registered the same way through one place, because this bug comes from exactly the kind of per-line omission that is easy to repeat when a fifth index is added. So I introduce a small private generic helper on the module. It takes the index type and its reader interface, registers the index under the name, reader and updater services, and marks it SingleInstance. The four lines in Load become four calls to it, in the same order as today. That keeps the order of the IChangeLogIndexName and IChangeLogIndexUpdater sets unchanged, since Autofac yields collection members in registration order.

The helper's constraints are that TReader is a reference type and TIndex is a class implementing TReader, IChangeLogIndexName and IChangeLogIndexUpdater. This costs nothing today. Autofac already validates the As mappings when the container is built, so every index type must implement those interfaces or the current container would fail. The constraints only move that check to compile time for future indexes. Reader interfaces are interfaces, so they satisfy the class constraint on TReader. That constraint also keeps the call to As with a type parameter free of nullable-constraint warnings.

I considered adding AsSelf to the indexes as well, but nothing asks for resolving them by concrete type. The comment's remark that the concrete type cannot be resolved by itself stays true and stays in the rewritten comment. The part of the comment claiming that reader and updater are different instances becomes false, so I replace it with the new guarantee. The file's header comment lists types exposed under more than one service next to the per-resolve types. I extend it to say that such multi-service types are single instances and return the same object through every service. That holds for every such registration in the module once the indexes are fixed.

The second weakness is the same concern about sharing one concrete object, approached from a different side. The observable for timeline saves is registered by resolving ITimelineService and casting the result to TimelineService. The comment there admits that if ITimelineService were mapped to another type, for instance by a later module or a test container overriding it, the resolve would throw InvalidCastException. The same pattern is repeated for TimelineCache and its Observe result. What the code actually needs is the concrete TimelineService singleton. It only goes through the interface because the concrete type is not exposed.

The fix is to add AsSelf to the TimelineService and TimelineCache registrations next to their interface mappings, and have the observable registrations resolve the concrete type directly. Both mappings sit on one SingleInstance registration, so resolving TimelineService and resolving ITimelineService return the same object as long as nothing overrides the interface. The observable is still built once from that object, as today. If another registration does take over ITimelineService, the container no longer fails on the observable. The observable is simply taken from this module's TimelineService. I prefer that to a cast with a type check and a fallback, because a fallback would have to invent some behaviour for a missing observable, and nothing here suggests one.

This choice has one caller-visible effect that I accept and state plainly. TimelineService and TimelineCache become resolvable by their concrete types. Existing resolves through ITimelineService and ITimelineCache return exactly what they return now. The observable registrations keep their service types, because the lambdas still return whatever ObserveTimelineSaves and Observe return.

Edge cases for the indexes. Any index that holds disposable resources is now disposed once, with the container, instead of once per resolve as instances tracked by the lifetime scope. Any consumer that relied on getting a private, fresh index per resolve would now share one. That would be surprising for something named a reader, and it is probably not the case, but the index classes' thread safety is worth checking. Readers and the singleton updater can now touch the same object concurrently, whereas before they never shared state at all.

Nothing else in the module has to change for this. PrivateChangeWinsMergeStrategy and TagService remain per-resolve on purpose, and each is exposed under a single service, so the header's statement about fresh objects still covers them. The ICacheThings registrations are already single instances and are unaffected.

A test should build a container from this module and check several things. For each of the four indexes, the reader resolved by its interface is reference-equal to the matching element of IEnumerable<IChangeLogIndexUpdater> and of IEnumerable<IChangeLogIndexName>. Both sets still contain exactly four elements in the current order. Resolving TimelineService and ITimelineService gives the same object, and the same holds for TimelineCache and ITimelineCache. The saves and cache observables resolve even when a test registration overrides ITimelineService with a fake.

@@ -2,9 +2,9 @@
  * Autofac module that registers the storage layer's components: database access, change-log
  * indexes, timeline services and caches, users, teams, categories, timesheets, reports and
  * diagnostics. Most are single instances shared for the container's lifetime; the few registered
- * without SingleInstance get a fresh object on each resolve. Several types are exposed under more
- * than one service, and cache types are also collected under ICacheThings so they can be resolved
- * together as a set.
+ * without SingleInstance get a fresh object on each resolve. Types exposed under more than one
+ * service are single instances, so every service they back returns the same object, and cache
+ * types are also collected under ICacheThings so they can be resolved together as a set.
  */
 using System;
 using Autofac;
@@ -63,23 +63,23 @@
 
             // Each of these four index types is exposed as name, reader and updater, so resolving
             // IEnumerable<IChangeLogIndexUpdater> or IEnumerable<IChangeLogIndexName> yields all
-            // four. Without SingleInstance a new object is built per resolve, so the reader and
-            // the updater obtained for one index are different instances, and the concrete type
-            // cannot be resolved by itself since AsSelf is absent.
-            builder.RegisterType<ChangeLogEntityChangeByEntityIdIndex>().As<IChangeLogIndexName>().As<IChangeLogEntityChangeByEntityIdIndexReader>().As<IChangeLogIndexUpdater>();
-            builder.RegisterType<ChangeLogEntityChangeByEntityTypeAndIdIndex>().As<IChangeLogIndexName>().As<IChangeLogEntityChangeByEntityTypeAndIdIndexReader>().As<IChangeLogIndexUpdater>();
-            builder.RegisterType<ChangeLogEntityKeyIndex>().As<IChangeLogIndexName>().As<IChangeLogEntityKeyIndexReader>().As<IChangeLogIndexUpdater>();
-            builder.RegisterType<ChangeLogEntityReferenceCountIndex>().As<IChangeLogIndexName>().As<IChangeLogEntityReferenceCountIndexReader>().As<IChangeLogIndexUpdater>();
+            // four. Each index is a single instance, so the reader handed to a consumer is the
+            // same object that is updated through IChangeLogIndexUpdater and listed through
+            // IChangeLogIndexName. The concrete type still cannot be resolved by itself since
+            // AsSelf is absent.
+            RegisterChangeLogIndex<ChangeLogEntityChangeByEntityIdIndex, IChangeLogEntityChangeByEntityIdIndexReader>(builder);
+            RegisterChangeLogIndex<ChangeLogEntityChangeByEntityTypeAndIdIndex, IChangeLogEntityChangeByEntityTypeAndIdIndexReader>(builder);
+            RegisterChangeLogIndex<ChangeLogEntityKeyIndex, IChangeLogEntityKeyIndexReader>(builder);
+            RegisterChangeLogIndex<ChangeLogEntityReferenceCountIndex, IChangeLogEntityReferenceCountIndexReader>(builder);
             builder.RegisterType<ChangeLogIndexUpdateScheduler>().SingleInstance();
             builder.RegisterType<ChangeLogIndexUpdater>().SingleInstance();
 
 
-            builder.RegisterType<TimelineService>().As<ITimelineService>().SingleInstance();
-            // Resolves the singleton registered on the line above and casts it to TimelineService
-            // to register what ObserveTimelineSaves returns as its own singleton; if
-            // ITimelineService were mapped to another type, this resolve would throw
-            // InvalidCastException.
-            builder.Register(c => ((TimelineService)c.Resolve<ITimelineService>()).ObserveTimelineSaves()).SingleInstance();
+            builder.RegisterType<TimelineService>().AsSelf().As<ITimelineService>().SingleInstance();
+            // Resolves the concrete singleton registered on the line above to register what
+            // ObserveTimelineSaves returns as its own singleton. No cast is involved, so mapping
+            // ITimelineService to another type elsewhere cannot make this resolve throw.
+            builder.Register(c => c.Resolve<TimelineService>().ObserveTimelineSaves()).SingleInstance();
             builder.RegisterType<TimelineConstraintService>().SingleInstance();
             builder.RegisterType<TimelineLockService>().SingleInstance();
             builder.RegisterType<TimelineIndexService>().As<ITimelineIndexService>().SingleInstance();
@@ -87,10 +87,10 @@
             // Registered per dependency, so each consumer gets its own merge strategy object.
             builder.RegisterType<PrivateChangeWinsMergeStrategy>().As<IEntityValuesMergeStrategy>();
 
-            builder.RegisterType<TimelineCache>().As<ITimelineCache>().SingleInstance();
-            // Same pattern as the timeline-saves registration: it depends on ITimelineCache being
-            // implemented by TimelineCache, and the Observe result is built once.
-            builder.Register(c => ((TimelineCache)c.Resolve<ITimelineCache>()).Observe()).SingleInstance();
+            builder.RegisterType<TimelineCache>().AsSelf().As<ITimelineCache>().SingleInstance();
+            // Same pattern as the timeline-saves registration: it resolves the concrete
+            // TimelineCache singleton directly, and the Observe result is built once.
+            builder.Register(c => c.Resolve<TimelineCache>().Observe()).SingleInstance();
 
             builder.RegisterType<TimelineEnvironmentDatabase>().SingleInstance();
             builder.RegisterType<TimelineEnvironmentCache>().SingleInstance();
@@ -154,5 +154,19 @@
 
             builder.RegisterType<ProcessDatabaseLockProvider>().SingleInstance();
         }
+
+        // Registers one change-log index under its name, reader and updater services as a single
+        // shared instance. The registration must stay shared: a per-dependency index would hand
+        // readers a different object from the one the updaters write to.
+        private static void RegisterChangeLogIndex<TIndex, TReader>(ContainerBuilder builder)
+            where TReader : class
+            where TIndex : class, TReader, IChangeLogIndexName, IChangeLogIndexUpdater
+        {
+            builder.RegisterType<TIndex>()
+                .As<IChangeLogIndexName>()
+                .As<TReader>()
+                .As<IChangeLogIndexUpdater>()
+                .SingleInstance();
+        }
     }
 }
